When the device tag module goes straight from portal to project, or back, without being unselected first, the new data is loaded on top of what the other context left behind. Such a switch should start clean, so units and locations from one context never linger in the other.

Selecting the module in a project and selecting it in the portal both lead to OnModuleInProjectOrPortalSelectedState, which only calls Refresh on the master view model. Reset is called only when the module is unselected. So a direct move from one context to the other refreshes a view model that was never cleared. Whether Refresh replaces everything by itself still has to be checked in MasterViewModel; nothing here guarantees it, and this module is what knows that the context has changed.

I remember in a nullable bool which context the last refresh was for, and call Reset before Refresh when the new state belongs to the other one. The handler can tell them apart by testing for ModuleInProjectSelectedState, so both subscriptions and their filters stay as they are. Resetting on every selection would be simpler, but it would also clear the view model when the same context is selected again, where there is probably something worth keeping, such as the user's current position. Reset followed by Refresh is already what leaving the module and returning produces, so the sequence is nothing new for the view model.

For example, portal then project with no unselect in between gives Refresh, Refresh today; it will give Refresh, Reset, Refresh. Project twice in a row stays at Refresh, Refresh. Portal, unselect, project stays at Refresh, Reset, Refresh, because the unselect handler sets the remembered context back to null and so no second Reset follows.

I record the context before calling Refresh, so if loading throws halfway, a later switch still clears whatever was loaded. The comment in Initialize saying that both selections are handled the same way would no longer be quite true, so it needs new wording. A test should pin down the call order for a direct switch in both directions, for a repeated selection in one context, and for a switch with an unselect in between.

@@ -63,6 +63,12 @@
         private MasterViewModel _masterViewModel;
 
         /// <summary>
+        /// True if the data was last refreshed for a project, false if for the portal, null while the
+        /// module is not selected.
+        /// </summary>
+        private bool? _refreshedInProject;
+
+        /// <summary>
         /// Eigener Konstruktor wegen TALNEDOR Innovation 10.04.2013
         /// </summary>
         /// <param name="navigationManager"></param>  
@@ -101,8 +107,8 @@
             // below depends on Initialize having run first.
             _masterViewModel = new MasterViewModel(ApplicationModuleName, _equipmentIdentifierService, _changeTrackingService, _textAppComponent);
             _navigationManager.RegisterModule(ApplicationModuleName, _masterViewModel);
-            // Selecting the module in a project and selecting it in the portal are handled the
-            // same way, by refreshing the data.
+            // Selecting the module in a project and selecting it in the portal share one handler. It
+            // refreshes the data, after a reset if the module changes directly between the two.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
                 state => IsThisModule(state.AppModule));
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
@@ -138,6 +144,7 @@
 
             // Reset frees the unit and location data until the module is selected again.
             _masterViewModel.Reset();
+            _refreshedInProject = null;
         }
 
         /// <summary>
@@ -154,6 +161,14 @@
                 return;
             }
 
+            // Without an unselect in between, the view model still holds the data of the other context.
+            bool isInProject = state is ModuleInProjectSelectedState;
+            if (_refreshedInProject.HasValue && _refreshedInProject.Value != isInProject)
+            {
+                _masterViewModel.Reset();
+            }
+
+            _refreshedInProject = isInProject;
             _masterViewModel.Refresh();
         }
     }
